When the position sum of a draw matches no configured group, the round is cut short. No chase bet for earlier losses goes out, and the earlier bets stay open and are judged again against the next draw. One loss can then start two chases, a win can be counted as a loss, and a freshly started chase can break the following round.

Such a round should only skip the group's own bet. Every bet must be judged exactly once, a win must still count when the group next bets, and chase bets must keep going out, numbered from 1 when they stand alone. The existing log message stays.

I start from what happens when the lookup by CutResult finds nothing. CreateBetContent logs the error and returns betList at once, still empty. By that point the method has already done half of its work: the chase entries have been judged against planItem.WinningNums, the group's previous bet has been judged too, and a loss may have created a new NoWin entry. The return leaves all of that state half finished.

The first consequence is that LastBetNum and LastBetLoation keep their values. On the next call the same bet is compared with a draw it never took part in. With QiQiGun on and WinningStop off, a bet that has already lost and already produced a NoWin entry can lose again on paper and produce a second one. The plan then chases one lost stake twice.

The second consequence is worse. A NoWin entry created in that round has BetLoation, BetMoney and BetNums, but no LastBetNum, because that field is only set when the entry is bet later in the same call. After the early return it stays null, and the next judging pass calls item.LastBetNum.Contains on it. Unless the position lookup yields nothing for a null list, that probably ends in an exception and the group gets no bets at all.

The third concerns older entries. They are not placed in the skipped round, yet their old LastBetNum is judged on the next draw. Take an entry that last bet [3, 7], sits out one round, and then sees a 7 at one of its positions. The present lines set isWin and drop it as if it had won, although no money was on the table.

A concrete loss shows the difference. Say the group bet positions [1, 3] with numbers [4, 5], QiQiGun is on, the draw misses, and the digits at SelectIndex add up to 7 with no group for 7. Today the entry is created and an empty list comes back. With the new lines the entry is created and bet in the same call: if its position sequence gives "1-3", four strings come back, all ending in {1}, and its LastBetNum is [4, 5] for the next check.

A win shows the other half. Same bet, QiQiGun off, a 4 falls at position 1, and again nothing matches the sum. The next draw has 8 and 9 at those positions and does match a group. Today lastIsWin is recomputed as false and GetDisposeLoation moves both sequences as after a loss. It should receive true, because the only real bet won.

The smallest repair would be to place the chase bets before the early return and leave the rest alone. That would cure the missing chase and the null field, but not the double judging. Clearing LastBetNum on that return as well would lose the win, since a group without a previous bet counts as not having won. So settling and betting have to become separate steps, and I prefer to split the method along that line instead of adding special cases to it.

The order becomes: SettleNoWinList, SettleLastBet, FindCutGroup, then the group's own bet if there is a match, then BetNoWinList in every case. Settling the chases before the last bet matters, because an entry born in this call has not been bet yet and must not be judged. SettleLastBet clears LastBetNum and LastBetLoation once it has used them. BetOwnGroup fills them again only when a bet is really built, so a non-null LastBetNum now means an open bet.

The win needs somewhere to live while the group sits out. I keep a private list, settledWinGroups, in the plan. SettleLastBet takes the group out of it and uses the answer as the starting value of lastIsWin; CreateBetContent puts the group back if it won and there is again no match. Several skipped rounds in a row therefore carry the win along, and the group cannot be in the list twice. A loss needs no record, since false is the default. A flag on the group would read just as well, but that type is declared elsewhere and this concerns only the plan's own bookkeeping. The field is private, so XML serialization does not pick it up and the saved configuration keeps its shape.

The money index needs a decision. Today the group's own bets carry {1} and the chases follow from 2. With no own bet I could leave 1 unused, but entries already change number whenever an earlier one drops out, so the number identifies nothing across rounds. I let moneyIndex start at 0 and raise it for each thing that is placed, so a list holding only chases begins at {1}. The template probably expects indexes that start at 1; that it accepts a list without the group's own bet still has to be checked against it.

The two win checks are the same comparison written twice, and so are the two loops that build bet strings. Once the steps stand apart, I want one IsWin and one AppendBets. The chase money still goes through TryParseDouble and is then formatted with ToString, which gives the same text as joining the double into the string. The own money stays the string that GetDisposeLoation returns. Rounds with a match therefore produce the same strings in the same order as now.

The snapshot has to keep its order: cutMode and betCutMode are copied from the group before ResetContent is called on the money and position sequences, otherwise the chase would start from the beginning. The new entry also takes over the LastBetNum list itself as its BetNums. Setting the group's property to null afterwards only drops the group's reference, so the entry keeps its numbers.

One thing I accept knowingly: LastBetNum is now null on a group that is sitting out, where before it held the old numbers. Null is already the state of a group that has never bet, so a reader elsewhere should probably cope, but it is worth a search. I also assume the template calls the groups one after another, since the list of carried wins is shared between them and is not locked.

Tests should pin the skipped round. After a loss with no matching group, exactly one NoWin entry exists, it has been bet, and its strings end in {1}; a second skipped round must not create another entry. After a win and one or two skipped rounds, the next own bet must move its sequences with true. An entry that loses in the skipped round must survive with its sequence one step further on. Finally, a plain matching round with one chase should still give own strings with {1} followed by chase strings with {2}.

@@ -4,8 +4,9 @@
  * first judges earlier bets against the new winning numbers, then sums the numbers at the group's
  * SelectIndex positions and bets the numbers of the matching group. When QiQiGun is on, each lost
  * bet becomes a NoWin entry that is placed again every round until it wins or its money sequence
- * ends. GetConf and the two SetConf overloads move the configuration to and from XML, and merging
- * matches groups by name.
+ * ends, even in a round where no group matches the sum and the group itself sits out. GetConf and
+ * the two SetConf overloads move the configuration to and from XML, and merging matches groups by
+ * name.
  */
 #region 引用
 using System;
@@ -226,6 +227,14 @@
 
         OpenForYouyi.Template.Template_GroupAlone TemplatePlan { get { return templatePlan; } set { templatePlan = value; } }
         private OpenForYouyi.Template.Template_GroupAlone templatePlan;
+
+        /// <summary>
+        /// 上次下注已中奖，但之后因找不到台组还没有再下注的小组
+        /// Their win is kept here until they bet again, so that their sequences then move as after
+        /// a win. A loss needs no record.
+        /// </summary>
+        private readonly List<PlanGroup> settledWinGroups = new List<PlanGroup>();
+
         /// <summary>
         /// 获得下注数据
         /// </summary>
@@ -246,7 +255,8 @@
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
-            string msg = "生产内容";
+            // Earlier bets are settled first and new bets are placed afterwards, so every bet is
+            // judged once, against the draw it was placed for.
             // The template passes groups as IPlanGroup, so every group in this plan has to be a
             // PlanGroup for this cast to succeed.
             PlanGroup itemGroup = (PlanGroup)group;
@@ -256,9 +266,36 @@
          
                
 
-            // Stays false when the group has no previous bet, so its sequences then move as they
-            // would after a loss.
-            bool lastIsWin = false;
+            // The NoWin entries go first. An entry that SettleLastBet adds has not been bet yet
+            // and must not be judged in this call.
+            SettleNoWinList(planItem, itemGroup);
+            bool lastIsWin = SettleLastBet(planItem, itemGroup);
+
+            // The last index in use. The group's own bets take {1} and each NoWin entry takes the
+            // next index in list order. When the group sits out, the entries start at {1}.
+            int moneyIndex = 0;
+
+            PlanGroup groupCut = FindCutGroup(planItem, itemGroup);
+            if (groupCut != null)
+            {
+                moneyIndex++;
+                BetOwnGroup(planItem, itemGroup, groupCut, lastIsWin, moneyIndex, betList);
+            }
+            else if (lastIsWin)
+            {
+                //本期不下注, 保留中奖结果
+                settledWinGroups.Add(itemGroup);
+            }
+
+            BetNoWinList(planItem, itemGroup, moneyIndex, betList);
+            return betList;
+        }
+
+        /// <summary>
+        /// 结算不中列表，去掉已中奖或资金序列已结束的内容
+        /// </summary>
+        private void SettleNoWinList(Struct_PlanItem planItem, PlanGroup itemGroup)
+        {
             
           
             if (QiQiGun && itemGroup.NoWinList != null)
@@ -268,16 +305,9 @@
                 List<NoWin> noWinList = new List<NoWin>();
                 foreach (var item in itemGroup.NoWinList)
                 {
-                    bool isWin = false;
+                    bool isWin = IsWin(planItem, item.LastBetLoation, item.LastBetNum);
              
               
-                    Tools.GetLocationWinningNums(planItem.WinningNums, item.LastBetLoation).ForEach(a =>
-                    {
-                        if (item.LastBetNum.Contains(a))
-                        {
-                            isWin = true;
-                        }
-                    });
                     
                     // An entry survives only if its money sequence has not ended and its last
                     // numbers missed. For example, an entry that bet [3, 7] is removed when a 7 is
@@ -298,63 +328,70 @@
 
 
 
-            // The group's previous bet is judged. When it lost, with QiQiGun on and WinningStop off,
-            // its position and money settings are snapshotted into a new NoWin entry and the
-            // group's own sequences then restart.
-            {
-                //上一盘是否中奖
-                //上次有下注
-
-                if (itemGroup.LastBetNum != null)
-                {
-                    // Sets lastIsWin when any winning number at the positions bet last time is
-                    // among the numbers bet last time.
-                    Tools.GetLocationWinningNums(planItem.WinningNums, itemGroup.LastBetLoation).ForEach(a =>
-                    {
-                        if (itemGroup.LastBetNum.Contains(a))
-                        {
-                            lastIsWin = true;
-                        }
-                    });
-
-                    //结果计算完毕
-                    {
-                        //如果没中
-                        if (!lastIsWin && QiQiGun && !WinningStop)
-                        {
-                            // NoWinList is not serialized, so it is first created here on the
-                            // first loss after a load.
-                            if (itemGroup.NoWinList == null)
-                            {
-                                itemGroup.NoWinList = new List<NoWin>();
-                            }
-
-
-                            Struct_InWinContentCutMode cutMode = new Struct_InWinContentCutMode { };
-                            // The copies are made before the reset below, so the NoWin entry
-                            // continues from the positions and money the lost bet reached.
-                            cutMode.SetConf(itemGroup.BetLoation,true);
-                            Struct_InWinContentCutMode betCutMode = new Struct_InWinContentCutMode { };
-                            betCutMode.SetConf(itemGroup.PlanInfo.BetMoney, true);
-
-                            itemGroup.PlanInfo.BetMoney.ResetContent();
-                            itemGroup.BetLoation.ResetContent();
-
-
-                            // The new entry has no LastBetNum yet. It is bet later in this same
-                            // call, which sets that field before the next round's check.
-                            itemGroup.NoWinList.Add(new NoWin
-                            {
-                                BetLoation = cutMode,
-                                BetMoney = betCutMode,
-
-                                BetNums = itemGroup.LastBetNum
-
-                            });
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// 结算该组上一次下注，返回是否中奖
+        /// When the bet lost, with QiQiGun on and WinningStop off, its position and money settings
+        /// are snapshotted into a new NoWin entry and the group's own sequences then restart.
+        /// </summary>
+        private bool SettleLastBet(Struct_PlanItem planItem, PlanGroup itemGroup)
+        {
+            // True when the group won earlier and has sat out since. CreateBetContent puts the
+            // group back if it sits out again.
+            bool lastIsWin = settledWinGroups.Remove(itemGroup);
+
+            //上次没有下注
+            // A group that has never bet gets false here, so its sequences move as after a loss.
+            if (itemGroup.LastBetNum == null)
+            {
+                return lastIsWin;
+            }
+
+            //上一盘是否中奖
+            lastIsWin = IsWin(planItem, itemGroup.LastBetLoation, itemGroup.LastBetNum);
+
+            //如果没中
+            if (!lastIsWin && QiQiGun && !WinningStop)
+            {
+                // NoWinList is not serialized, so it is first created here on the first loss
+                // after a load.
+                if (itemGroup.NoWinList == null)
+                {
+                    itemGroup.NoWinList = new List<NoWin>();
+                }
+
+                // The copies are made before the reset below, so the NoWin entry continues from
+                // the positions and money the lost bet reached.
+                Struct_InWinContentCutMode cutMode = new Struct_InWinContentCutMode { };
+                cutMode.SetConf(itemGroup.BetLoation, true);
+                Struct_InWinContentCutMode betCutMode = new Struct_InWinContentCutMode { };
+                betCutMode.SetConf(itemGroup.PlanInfo.BetMoney, true);
+
+                itemGroup.PlanInfo.BetMoney.ResetContent();
+                itemGroup.BetLoation.ResetContent();
+
+                // The new entry has no LastBetNum yet. BetNoWinList bets it in this same round,
+                // which sets that field before the next round's check.
+                itemGroup.NoWinList.Add(new NoWin
+                {
+                    BetLoation = cutMode,
+                    BetMoney = betCutMode,
+                    BetNums = itemGroup.LastBetNum
+                });
+            }
+
+            //已结算, 不再重复判断
+            itemGroup.LastBetNum = null;
+            itemGroup.LastBetLoation = null;
+            return lastIsWin;
+        }
+
+        /// <summary>
+        /// 按位置相加的结果查找台组，找不到时返回 null
+        /// </summary>
+        private PlanGroup FindCutGroup(Struct_PlanItem planItem, PlanGroup itemGroup)
+        {
 
             // The sum's last digit is taken as the result. For example, 9 + 6 = 15 gives 5, 3 + 4
             // = 7 gives 7, and 4 + 6 = 10 gives 0.
@@ -368,25 +405,24 @@
             }
 
 
-            // The group's own bets carry {1}. Each NoWin entry then takes the next index, 2, 3 and
-            // so on, in list order.
-            int moneyIndex = 1;
-
-
             //查找该台组
             PlanGroup groupCut = ListGroup.Find(a => a.CutResult == cutResult);
 
             if (groupCut == null)
             {
                 //找不到台组
+                string msg = "生产内容";
                 Tu_System.log(LogRank.错误, "[{0}]  注意! 没找到计算结果为:"+cutResult+" 的小组", new object[] { msg });
-                // On this early return, LastBetNum and LastBetLoation keep their old values, so
-                // the next round judges the same earlier bet again. No NoWin entry places a bet
-                // this round.
-                return betList;
-            }
-
-
+            }
+
+            return groupCut;
+        }
+
+        /// <summary>
+        /// 生产该组自己的下注内容，并记录下来供下一期结算
+        /// </summary>
+        private void BetOwnGroup(Struct_PlanItem planItem, PlanGroup itemGroup, PlanGroup groupCut, bool lastIsWin, int moneyIndex, List<string> betList)
+        {
             string lo = itemGroup.BetLoation.GetDisposeLoation(lastIsWin, planItem.GameIndex);
             // The position sequence yields a string of numbers joined by "-". For example, "1-3"
             // becomes [1, 3].
@@ -396,9 +432,23 @@
             List<int> betNum = groupCut.BetNums;
 
 
-            // The sequences move on lastIsWin, the result of the group's previous bet (false when
-            // it had none).
+            // The sequences move on lastIsWin, the result of the last bet the group really placed
+            // (false when it had none), however many rounds it has sat out since.
             string thisMoney = itemGroup.PlanInfo.BetMoney.GetDisposeLoation(lastIsWin, planItem.GameIndex);
+
+            AppendBets(betList, locatrionList, betNum, thisMoney, moneyIndex);
+
+            // Copies are stored so that later changes to the matched group's BetNums or to the
+            // position list do not alter the record that is checked next round.
+            itemGroup.LastBetNum = new List<int>(betNum);
+            itemGroup.LastBetLoation = new List<int>(locatrionList);
+        }
+
+        /// <summary>
+        /// 把每个位置和每个号码组合成下注内容，加入 betList
+        /// </summary>
+        private void AppendBets(List<string> betList, List<int> locatrionList, List<int> betNum, string thisMoney, int moneyIndex)
+        {
 
 
 
@@ -418,11 +468,14 @@
             });
 
 
-            // Copies are stored so that later changes to the matched group's BetNums or to the
-            // position list do not alter the record that is checked next round.
-            itemGroup.LastBetNum = new List<int>(betNum);
-            itemGroup.LastBetLoation = new List<int>(locatrionList);
-
+        }
+
+        /// <summary>
+        /// 生产不中列表的下注内容，无论该组本期自己是否下注
+        /// </summary>
+        /// <param name="moneyIndex">已使用的最后一个资金序号，没有则为 0</param>
+        private void BetNoWinList(Struct_PlanItem planItem, PlanGroup itemGroup, int moneyIndex, List<string> betList)
+        {
             if (QiQiGun && itemGroup.NoWinList != null)
             {
                 //处理不中
@@ -443,19 +496,7 @@
                     double betMoney = item.BetMoney.GetDisposeLoation(false, planItem.GameIndex).TryParseDouble(false);
 
 
-                    locatrionList_y.ForEach(a =>
-                               {
-                                   string loaStr = GameTools.GetLocationChinese(S_GameType, a);
-
-
-
-
-                                   item.BetNums.ForEach(num =>
-                                   {
-                                       betList.Add(loaStr + " " + num + "$" + betMoney + "{" + moneyIndex + "}");
-
-                                   });
-                               });
+                    AppendBets(betList, locatrionList_y, item.BetNums, betMoney.ToString(), moneyIndex);
 
 
 
@@ -466,8 +507,14 @@
                     item.LastBetLoation = new List<int>(locatrionList_y);
                 }
             }
-
-            return betList;
+        }
+
+        /// <summary>
+        /// 指定位置的开奖号码中，是否有任意一个在下注号码之内
+        /// </summary>
+        private bool IsWin(Struct_PlanItem planItem, List<int> betLoation, List<int> betNum)
+        {
+            return Tools.GetLocationWinningNums(planItem.WinningNums, betLoation).Any(a => betNum.Contains(a));
         }
        
         /// <summary>
